A route's conditions carry grouping strings and an ordinal, but the list that holds them can say nothing about either. Anyone who needs the conditions in their proper order, or needs to know which belong together, has to work it out by hand, and a group that is never closed or is closed once too often goes unnoticed. The list should offer its conditions in ordinal order, point to the condition where the grouping breaks, and divide itself into its outermost groups, refusing with a clear error when the grouping does not pair up. Existing use of conditions and lists must stay unchanged.

The list class today is a List of Condition with an empty constructor, and its own comment says so: it adds nothing, and it does not sort by Ordinal. Each Condition holds an Ordinal, a GroupStart and a GroupEnd, all plain storage. So the information that describes the shape of a route's rule is present, but it is spread over separate objects, and nothing at this level ever reads it as a whole.

That is a real gap, because grouping only means something across several conditions. One Condition with a GroupStart of "(" is neither right nor wrong; whether it is right depends on a later one closing it. The only type here that sees all the conditions together is the list, so the question "does this grouping pair up?" belongs there, and so does "which conditions form one group?".

First I need to settle what the strings mean. The service passes condition.GroupStart.Length when it works with a condition, so the length is what counts: one character is one group. I take the same reading and count characters without looking at which character is used. Checking for a particular bracket would impose a rule that nothing in this code states, and it could reject values that are accepted today.

The counts sit on Condition, one for groups opened and one for groups closed. The backing strings start as "", but the setters accept anything, so a caller can store null. I treat null as no groups, because a missing string plainly opens nothing. The properties themselves keep returning exactly what was set, including null, so nobody who reads GroupStart or GroupEnd gets a different answer.

I make the counts methods instead of properties. The file imports System.Xml.Serialization, and objects like these are probably serialised or bound somewhere by their public properties. A method stays out of any such shape, so there is no question of a new element or column turning up. The same thinking applies to the list, where everything new is a method too.

Order comes next. Grouping has to be read in the sequence the conditions are meant to have, and that is Ordinal, not the order of insertion. I considered sorting the list in place, or on every Add, but that would break the documented promise that conditions stay in the order they were added, and the service does index the list by position: it sets GroupEnd on list[list.Count - 1]. Reordering underneath that would be a nasty surprise. So ordering yields a new ConditionList and leaves the original alone.

The new list holds the same Condition objects, not copies. Changing a GroupEnd through the ordered list therefore changes the condition everyone else sees, which is what I would expect from a view meant for reading. For the sort I use OrderBy from System.Linq because it is stable, while List.Sort is not. This matters since Ordinal is an int that starts at 0: a list whose ordinals were never set comes out in exactly the order it was filled.

For finding a break I keep a stack of the conditions that opened each group, and do not settle for a running count. A count can tell me that something is left open at the end, but not where it was opened, and a caller who wants to show the fault needs the condition itself. With the stack, closing pops the most recent opener, and whatever remains on top at the end is the most recently opened group that nobody closed. If a condition closes when nothing is open, that condition is the answer straight away. A sound list gives null, so a separate yes-or-no check would add nothing.

Within one condition, opening has to be counted before closing, because the group starts in front of the condition and ends behind it. A single condition with "(" and ")" is then a valid group of one. Counting the other way round would report it as closing something that was never opened.

Take three conditions with ordinals 1, 2 and 3, where 1 has GroupStart "(", 2 has GroupEnd ")", and 3 has neither, added in the sequence 2, 1, 3. Under the present lines a loop over the list yields 2, 1, 3, so the closing string arrives before the opening one, and the caller must notice and sort. Under the new lines the ordered list is 1, 2, 3, the search for a break gives null, and the split gives two lists: one holding 1 and 2, the other holding 3 alone. The original list still enumerates as 2, 1, 3.

Now take ordinal 1 with GroupStart "((" and ordinal 2 with GroupEnd ")". Today this is stored without a word. With the change, the stack holds condition 1 twice, condition 2 pops one, and condition 1 is returned as the place where the grouping breaks. Asking for the split throws an InvalidOperationException whose message names ordinal 1. I prefer throwing to returning a best guess here, because a split of a broken grouping would quietly put conditions in the wrong group, and a caller can ask for the break first if it wants to avoid the exception.

The split covers only the outermost level. A condition met while the depth is zero begins a new list, and everything up to the point where the depth returns to zero joins it; ungrouped conditions each get a list of their own. Nested groups stay inside their outer list with their strings intact, so each part still pairs up on its own. I do not build a full tree, since that needs a node type and a decision about how the link between neighbours, BWLink, fits into it, which is a larger question than the one at hand. One consequence to know is that splitting a part again returns that same part, because its outer strings are still there. An empty list simply gives no parts and no break.

The comments need attention as well. The header says the file does no work beyond storing values and calls ConditionList a plain List, and the list's own comment says it adds nothing; all of these become false. I reword them while keeping the statement that the list itself is not sorted, because that remains true. The grouping comment gains the one-character-one-group rule, and Ordinal gets a short note on its role, since it now decides how the grouping is read.

Tests should pin down the two examples above, including that the source list keeps its order, plus equal ordinals keeping insertion order. I would also cover a closing string with nothing open returning that very condition, a null GroupStart counting as zero, a single condition that both opens and closes, and a nested case such as "((" on the first condition, ")" on the second and ")" on the third giving one part of three. Nothing calls these methods yet, so existing routes behave as before; whether the service should refuse to save a broken grouping is a separate decision that I leave open.

@@ -1,9 +1,12 @@
 /*
- * Holds the data for route conditions and does no work of its own beyond storing values.
+ * Holds the data for route conditions. It stores values and answers questions about the order and
+ * grouping of the conditions it holds, but does not load, save or evaluate them.
  * ConditionField carries a field's name, type, object key and data type for use when a condition
  * is built. Condition carries one comparison (field, operator, value, reference and link) together
  * with the route it leads to (recipient, destination task and action), its ordinal, its grouping
- * strings and a link to a matched condition. ConditionList is a plain List of Condition. The
+ * strings and a link to a matched condition. ConditionList is a List of Condition that can also
+ * give its conditions in Ordinal order, find where their grouping breaks and split them into their
+ * outermost groups. The
  * constructors that take a Token attach the caller's token from BaseObject.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Xml.Serialization;
 using Obvetro.Workflow.AppService;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvetro.Workflow.AppService
 {    
@@ -78,6 +82,8 @@
         /// <summary>
         /// The other string fields start as null, but the grouping strings start empty. Reading
         /// GroupStart or GroupEnd on a new Condition gives "" rather than null.
+        /// Each character of GroupStart opens one group in front of the condition, and each
+        /// character of GroupEnd closes one behind it.
         /// </summary>
         private string _groupstart = (""), _groupend = ("");
 
@@ -119,6 +125,10 @@
         public string DestinationTaskSID { get { return _destinationtaskid; } set { _destinationtaskid = value; } }
         public TransitionType DestinationAction { get { return _destinationaction; } set { _destinationaction = value; } }
 
+        /// <summary>
+        /// The position of the condition within its route. ConditionList reads the grouping
+        /// strings in this order.
+        /// </summary>
         public int Ordinal { get { return _ordinal; } set { _ordinal = value; } }
 
         public string GroupStart { get { return _groupstart; } set { _groupstart = value; } }
@@ -135,17 +145,91 @@
         public bool ApplyNot { get; set; }
         public string SourceName { get; set; }
         public string MSRecipient { get; set; }
+
+        /// <summary>
+        /// The number of groups that start in front of this condition. A null GroupStart opens none.
+        /// </summary>
+        public int CountGroupsOpened()
+        {
+            return (_groupstart == null) ? 0 : _groupstart.Length;
+        }
+
+        /// <summary>
+        /// The number of groups that end behind this condition. A null GroupEnd closes none.
+        /// </summary>
+        public int CountGroupsClosed()
+        {
+            return (_groupend == null) ? 0 : _groupend.Length;
+        }
         
     }
     // The conditions for a route
     public class ConditionList : List<Condition>
     {
         /// <summary>
-        /// Adds nothing to List&lt;Condition&gt;. It does not sort by Ordinal, so conditions stay
-        /// in the order they were added.
+        /// The list does not sort itself by Ordinal, so conditions stay in the order they were
+        /// added. The methods below read them in Ordinal order and leave the list as it is.
         /// </summary>
         public ConditionList()
         {
+        }
+
+        /// <summary>
+        /// Gives a new list of the same conditions sorted by Ordinal. Conditions with equal
+        /// ordinals keep the order they were added in.
+        /// </summary>
+        public ConditionList InOrder()
+        {
+            ConditionList ordered = new ConditionList();
+            ordered.AddRange(this.OrderBy(c => c.Ordinal));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives the condition at which the grouping breaks, or null when all groups pair up.
+        /// That is the first condition that closes a group when none is open or, failing that,
+        /// the condition that opened the last group left unclosed.
+        /// </summary>
+        public Condition FindGroupingError()
+        {
+            Stack<Condition> open = new Stack<Condition>();
+            foreach (Condition c in InOrder())
+            {
+                for (int i = 0; i < c.CountGroupsOpened(); i++)
+                    open.Push(c);
+
+                for (int i = 0; i < c.CountGroupsClosed(); i++)
+                {
+                    if (open.Count == 0)
+                        return c;
+                    open.Pop();
+                }
+            }
+            return (open.Count == 0) ? null : open.Peek();
+        }
+
+        /// <summary>
+        /// Splits the conditions into their outermost groups, in Ordinal order. A condition outside
+        /// any group gets a list of its own, and nested groups stay within their outer group.
+        /// Throws InvalidOperationException when the grouping does not pair up.
+        /// </summary>
+        public List<ConditionList> SplitOutermostGroups()
+        {
+            Condition broken = FindGroupingError();
+            if (broken != null)
+                throw new InvalidOperationException("The grouping does not pair up at the condition with ordinal " + broken.Ordinal + ".");
+
+            List<ConditionList> groups = new List<ConditionList>();
+            int depth = 0;
+            foreach (Condition c in InOrder())
+            {
+                if (depth == 0)
+                    groups.Add(new ConditionList());
+
+                groups[groups.Count - 1].Add(c);
+                depth += c.CountGroupsOpened() - c.CountGroupsClosed();
+            }
+            return groups;
         }
     }
 }
